The laser hit feedback on a row item misbehaves. When a second ball hits the same laser within 0.05 s, the first hit's timer hides the new beam early, so the flash gets cut short. The beam's size also depends on how far the item's pulse had got when the previous flash ended, so lasers come out at slightly different widths. And once a pulse settles back to normal size, the item keeps restarting its scaling routine every frame until it is removed. Each hit should show a full-length beam at a constant size, and the pulse should simply end at normal size.

A laser item reacts to a ball in two ways. It flashes its ObjectBreak beam across its row or column, and it pulses in size through CheckForDeleting. Both parts have flaws that show up when hits come close together, which is normal when a volley of balls passes over the same item.

Start with the flash. HorizontalBreak and VerticalBreak each make the beam active and schedule DisableObjectBreak with Invoke after disableTime, which is 0.05 s. Nothing cancels a pending call first. Say hits come at t = 0 and t = 0.03. The first call fires at 0.05 and hides the beam that the second hit turned on, so that beam shows for only 0.02 s. The second call at 0.08 hides an already hidden beam. The header promises a flash of 0.05 s, and with overlapping hits that only holds for the first one. The fix is to cancel any pending DisableObjectBreak before scheduling a new one, so the timer always counts from the latest hit. A later hit never shortens the beam, and the last hit in a burst decides when it goes out.

The second flaw is the beam's size. DisableObjectBreak parents the beam back to the item and sets localScale to startScale. At that moment the item is usually partway through its pulse, because the pulse and the 0.05 s timer start together. The world size of the hidden beam is then startScale times the item's current scale. On the next hit, both break methods parent the beam to the item and then to null with the default worldPositionStays. That keeps whatever world size the beam already has. So the beam's on-screen size is fixed by the item's scale when the previous flash ended. If the item stands at 1.1 when the timer fires, the next beam is drawn at 1.1 times its normal size. A horizontal laser meant to span the row then overshoots, and it falls short after a hit that ended near a smaller scale, such as while the item shrinks towards 0.

There are two ways to fix the size. One is to make DisableObjectBreak compensate by dividing startScale by the item's current scale. That couples the hidden beam to the pulse again and breaks down as the item nears 0, where the division blows up. The other is to stop deriving the shown size from the last reparenting. I take the second way. In Start, right after the first DisableObjectBreak has parented the beam and reset its local scale, I read the beam's lossyScale and keep it in a new private field. At that point the item has probably not been scaled by any pulse, so the value matches the size today's code gives when there is no pulse. When a flash starts, the beam is unparented and its localScale, which is its world scale once it has no parent, is set to that stored value. DisableObjectBreak keeps its job of parenting the hidden beam back and restoring startScale, which no longer matters for what is drawn.

Both break methods repeat the same sequence, differing only in where the beam goes. A shared private helper takes the world position and does everything else: unparent, place, fix the size, play the laser sound, count the hit, run CheckForDeleting, show the beam, and restart the timer. HorizontalBreak passes (0, y, 0) using the item's y. VerticalBreak passes (x, 0, 0) plus Vector3.up, which is (x, 1, 0). Today's code reaches the same world spot by setting (x, 0, 0), parenting, and then adding Vector3.up. That addition is world-space, so the parenting between does not change the result. The brief parent-to-item and back in the old code only served the size quirk, so the helper unparents once and leaves the beam free while shown. The comment on how the beam is placed moves into the helper and now also covers the fixed size and the restarted timer.

The public names stay as they are. HorizontalBreak is called by the ball on contact, and Scene only adds the component, so neither caller is affected. disableCount still goes up once per hit, before CheckForDeleting as today. The sound still plays on each hit with the same volume. Rotation is untouched: unparenting keeps the world rotation, as it does now.

Now the pulse. Scale stores a target, stops all coroutines and starts ScaleObject. ScaleObject moves localScale towards the target at 8 units per second until x equals it, waits one frame, and then either removes the item at 0 or calls Scale(1). The comment says "any other target hands over to a scale back to 1", and that includes 1 itself. After a hit, Scale(1.2) reaches 1.2 and hands over to Scale(1). That reaches 1 and hands over to Scale(1) again. From then on the while loop is skipped, one frame passes, and Scale(1) runs again, every frame, until Disable calls Scale(0) or another hit comes. The item looks right, but it creates and stops a coroutine each frame for at least the second before Disable can run, and much longer if canDeletePowerUpsNow stays false. The fix is to hand over to 1 only when the target was not already 1. Then the pulse ends once the item is back at normal size.

I considered checking the current scale rather than the target in that branch. After the loop the two are equal, since the loop only exits when x equals the target. Checking targetScaleValue states the intent more clearly, and the comment now says that reaching 1 ends the pulse. The equality test against 0 that decides removal stays as it is. MoveTowards lands exactly on its target, so only a target of 0 can leave x at 0.

The pulse and the shrink still work together as before. A hit during the final shrink calls CheckForDeleting, which calls Scale(1.2). That stops the shrink, grows the item to 1.2, and settles it at 1. CheckForDeleting also cancels and restarts the repeated Disable calls, so the shrink runs again a second later once deletion is allowed. Only the endless Scale(1) restarts after settling go away.

Some edge cases. If a hit came before Start had run, the stored world scale would still be zero and the beam would be invisible for that flash. Balls probably cannot reach an item before its first frame, because Start runs before the first Update in which physics can act on it. Items whose ObjectBreak is null get no stored scale, since Start guards the read the same way it guards startScale. The break methods already assume a beam exists, so laser items must have one, and that does not change. Coins and BallPlus items probably never reach the break methods, so the new path does not touch them.

The beam's final world size now equals the item's world scale at start-up times startScale. If the Row or the item is probably at scale 1 when Start runs, this is exactly the size the first flash has today. A row that is deliberately scaled keeps that factor, because lossyScale includes every parent.

A test should pin down four things. First, with two hits 0.03 s apart, the beam stays active until 0.08 s and not just 0.05 s. Second, the beam's lossyScale while shown is the same whether the item was at 1, 1.2 or halfway to 0 when the previous flash ended. Third, after a single hit the item's scale ends at exactly 1 and no scaling coroutine is left running, so the scale stays put when the test forces a frame. Fourth, the vertical beam is still placed at (x, 1, 0) and the horizontal one at (0, y, 0), and disableCount still goes up by exactly one per hit.

@@ -19,6 +19,7 @@
     public int myIndexInParent;
     public GameObject ObjectBreak;
     float targetScaleValue;
+    Vector3 beamWorldScale;
     public enum BreakType
     {
         None,
@@ -46,35 +47,41 @@
         }
 
         DisableObjectBreak();
+        if (ObjectBreak != null)
+        {
+            // The beam's size on screen while the item is unscaled; every flash is shown at this
+            // size, whatever scale the item's pulse has reached.
+            beamWorldScale = ObjectBreak.transform.lossyScale;
+        }
         targetDisableCount = GameManager.instance.lineScore;
     }
     public void HorizontalBreak()
     {
-        // The beam is placed at x 0 on the item's row and left unparented while shown;
-        // DisableObjectBreak parents it back and restores its scale.
-        ObjectBreak.transform.parent = null;
-        ObjectBreak.transform.position = new Vector3(0, this.gameObject.transform.position.y, 0);
-        ObjectBreak.transform.parent = this.gameObject.transform;
-        GameManager.instance.PlayThisAudio(GameManager.instance.Laser, GameManager.instance.LaserAudioEffectSource, 0.125f);
-        disableCount++;
-        ObjectBreak.transform.parent = null;
-        CheckForDeleting();
-        ObjectBreak.SetActive(true);
-        Invoke("DisableObjectBreak", disableTime);
+        // The beam is placed at x 0 on the item's row.
+        ShowObjectBreak(new Vector3(0, this.gameObject.transform.position.y, 0));
     }
 
     public void VerticalBreak()
     {
+        // The beam sits on the item's column at y 0, then moves up one unit.
+        ShowObjectBreak(new Vector3(this.gameObject.transform.position.x, 0, 0) + Vector3.up);
+    }
+
+    void ShowObjectBreak(Vector3 position)
+    {
+        // The beam is left unparented while shown, at the size it had when the item was unscaled,
+        // so the item's pulse does not stretch or shrink it; DisableObjectBreak parents it back
+        // and restores its scale.
         ObjectBreak.transform.parent = null;
-        // The beam sits on the item's column at y 0, then moves up one unit.
-        ObjectBreak.transform.position = new Vector3( this.gameObject.transform.position.x,0, 0);
-        ObjectBreak.transform.parent = this.gameObject.transform;
-        ObjectBreak.transform.position += Vector3.up;
+        ObjectBreak.transform.position = position;
+        ObjectBreak.transform.localScale = beamWorldScale;
         GameManager.instance.PlayThisAudio(GameManager.instance.Laser, GameManager.instance.LaserAudioEffectSource, 0.125f);
         disableCount++;
-        ObjectBreak.transform.parent = null;
         CheckForDeleting();
         ObjectBreak.SetActive(true);
+        // A hit during a running flash restarts the timer, so an earlier hit cannot hide the
+        // new beam before its full disableTime has passed.
+        CancelInvoke("DisableObjectBreak");
         Invoke("DisableObjectBreak", disableTime);
     }
     public void Scale(float value)
@@ -93,13 +100,14 @@
             yield return null;
         }
         yield return null;
-        // Reaching 0 removes the item; any other target hands over to a scale back to 1, so 1.2
-        // gives a short pulse of about 0.025 s each way at 8 units per second.
+        // Reaching 0 removes the item and reaching 1 ends the pulse; any other target hands over
+        // to a scale back to 1, so 1.2 gives a short pulse of about 0.025 s each way at 8 units
+        // per second.
         if(transform.localScale.x ==0)
         {
             DisableThisItem();
         }
-        else
+        else if (targetScaleValue != 1)
         {
             Scale(1);
         }
